Importing the same table twice adds its codes twice. An add column is filled as it stands, even when the target table already holds a code, and empty cells go in as blank records. Deletes have a matching gap: a cell with a leading space is recognised as an existing code, but the delete then finds nothing to remove, and a null cell can remove blank records. Adds should bring in only codes the table lacks, stored without surrounding spaces. Both operations should ignore blank cells and treat codes that differ only by surrounding spaces as one, so that a repeated import is harmless.

The loop already asks the database the right question for every row it reaches: it counts the records whose trimmed Field01 matches the trimmed cell and keeps the answer in spcode. The delete branch uses that answer. The add branch ignores it. On the first row it renames the column to field01, passes the whole of newTable to FillDBF and breaks out, so the count for that first code has no effect and the other codes are never looked up.

Take a column whose first value is "A", followed by "x1", "x2" and an empty cell, and a target table that already holds x1. Today the lookup for "x1" gives 1, nothing reads it, and all three remaining rows are filled: a second x1, a new x2 and a blank record. Running the same table again adds all three once more. What I want is for x2 alone to go in the first time and nothing the second time.

The delete side has a quieter mismatch. The lookup trims the cell, but the code queued in spCodes is the raw cell text. With "D" followed by " a" and a table holding a, the count is 1, so " a" is queued, and the statement then compares trim(field01) with ' a'. No record matches, result stays 0 and the import reports failure although the code was there. If the same column also contains an existing "b", the delete of b brings result to 1 and the import reports success while a is still in the table.

Blank cells are only half guarded. The check !row[0].Equals("") stops an empty string, but a null cell is not equal to "" and neither is a cell of spaces. Both become an empty code in the lookup, so if the table holds any blank Field01 the count is positive and the delete goes after those blank records. Shorter columns in a wide import table probably end in exactly such cells, so I treat blank as padding for both operations.

All of this comes from one cause: the code is cleaned for the lookup and then forgotten. I therefore take the trimmed text once per row, as code, and use it for the lookup, the blank check, the delete queue and the value that is added. For " a" under "D", the queue now holds "a", the statement compares with 'a', the record goes and the affected count is at least 1.

For adds, the loop collects the rows still to be filled in a separate table, missing, made with newTable.Clone(). That keeps the single-column layout that FillDBF receives today, and the column is still renamed to field01 just before the fill. Renaming newTable inside the loop would no longer work, because later rows are still read through col.ColumnName; renaming the separate table after the loop avoids that. Removing unwanted rows from newTable would be the other way, but not while it is being enumerated, and it would need a second list anyway.

I considered copying the rows over with ImportRow, which would keep each cell exactly as it came. That stores " a" with its space, and whether the next lookup finds it then depends on how the database's trim treats leading spaces. Storing the trimmed code removes that dependency, so a repeated import finds what the first one wrote. It is a small visible change in stored values, limited to cells that carry surrounding spaces.

The distinct step compares raw values, so "a" and " a" in one column are still two rows. If neither is in the table yet, both would look missing and both would be added. A HashSet of trimmed codes, seen, lets only the first through. It sits beside spCodes and is cleared with it at the end of each column, since the same code may legitimately belong to two target tables. It compares by exact characters, so "a" and "A" stay different codes.

I keep the lookup ahead of the blank check even though a blank cell's count is not used. A column whose name is no real table fails today at its first lookup, blank cell or not, and the import returns false. Skipping blanks first would turn a column of only blank codes into a silent success. An operation code other than "A" or "D" also behaves as before: its lookups run and nothing is filled or deleted.

Inside the delete loop there is a branch that sets result to 1 for "A". Only "D" ever queues codes, so that branch cannot run, and the "D" test around the statement is always true. With the rules settled in the row loop, I run the statement directly. The rule that a summed count below 1 makes the import fail stays as it is.

The return value needs a word in the summary. An add whose codes are all present fills nothing and returns true, because the table is already in the wanted state. A delete of a space-padded code that used to return false now returns true when the record goes. The program's call with the FieldHelp table ignores the result, so it sees only the difference in the data. The cost is one count query per added row instead of one per add column, the same price deletes already pay. Since every lookup in a column finishes before its fill, a failing lookup leaves that column unfilled.

A test should pin the add example above, run twice, with x1 and x2 each present once afterwards and no blank record. It should cover "A" with "a" and " a" against an empty table, expecting one record stored as a; "D" with " a", expecting the record gone and true returned; and "D" with a null cell against a table with a blank Field01, expecting that record to survive. A two-column table adding the same code to two targets would guard the clearing of seen.

@@ -1,7 +1,9 @@
 /*
  * Applies one import table to the database, one column at a time: each column name is the target
  * table, the column's first value is an operation code ("A" to add, "D" to delete) and its other
- * distinct values are Field01 codes. The database handler passed to the constructor runs the
+ * distinct values are Field01 codes. Codes are used without surrounding spaces and blank cells are
+ * skipped; an add fills only codes the target table lacks, a delete removes only codes it holds.
+ * The database handler passed to the constructor runs the
  * lookups, deletes and bulk fills, so it must be ready before Import is called.
  */
 using System;
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// Returns false if any delete batch removes no rows or any step throws; otherwise returns
-        /// true, including for an empty table.
+        /// true, including for an empty table and for an add whose codes are all in the target
+        /// table already.
         /// </summary>
         public bool Import(DataTable table)
         {
@@ -41,6 +44,8 @@
                 if (table.Rows.Count > 0)
                 {
                     List<string> spCodes = new List<string>();
+                    // Trimmed codes already met in the current column.
+                    HashSet<string> seen = new HashSet<string>();
                     foreach (DataColumn col in table.Columns)
                     {
                         // Distinct values only: a column ["D","a","a","b"] gives ["D","a","b"], so
@@ -50,28 +55,32 @@
                         opr = newTable.Rows[0][0].ToString();
                         //--End---------------
                         newTable.Rows.RemoveAt(0);
+                        // Same layout as newTable; collects the codes an add still has to fill.
+                        DataTable missing = newTable.Clone();
                         foreach (DataRow row in newTable.AsEnumerable())
                         {
+                            string code = row[col.ColumnName].ToString().Trim();
                             // Counts rows whose trimmed Field01 matches this code; quotes are
                             // doubled to keep the literal intact.
-                            int spcode = Convert.ToInt32(Dbh.conManager.GetValue("Select count(Field01) from " + col.ColumnName + " where trim(Field01) = trim('" + row[col.ColumnName].ToString().Trim().Replace("'", "''") + "')"));
-                            if (opr.Equals("A"))
+                            int spcode = Convert.ToInt32(Dbh.conManager.GetValue("Select count(Field01) from " + col.ColumnName + " where trim(Field01) = trim('" + code.Replace("'", "''") + "')"));
+                            // A blank cell is padding, and a code that differs from an earlier one
+                            // only by surrounding spaces is the same code.
+                            if (code.Equals("") || !seen.Add(code))
                             {
-                                string tableName = col.ColumnName;
-                                DataTable dt = newTable;
-                                // The whole remaining column is bulk-filled as field01 on the
-                                // first pass, and the break stops further per-row work.
-                                dt.Columns[0].ColumnName = "field01";
-                                Dbh.FillDBF(dt, tableName);
-                                break;
+                                continue;
                             }
-                            else
+                            if (opr.Equals("A") && (spcode < 1))
                             {
-                                // Only non-empty codes that already exist are queued for deletion.
-                                if (opr.Equals("D") && !row[0].Equals("") && (spcode > 0))
-                                    spCodes.Add(row[col.ColumnName].ToString());
+                                // Stored trimmed, so later lookups and deletes find it.
+                                missing.Rows.Add(code);
+                            }
+                            else if (opr.Equals("D") && (spcode > 0))
+                            {
+                                // Only codes that already exist are queued for deletion.
+                                spCodes.Add(code);
                             }
                         }
+                        FillCodes(missing, col.ColumnName);
                         if (spCodes.Count > 0)
                         {
                             string rid = "";
@@ -81,15 +90,9 @@
                             {
                                 rid = "('" + sp.Replace("'", "''") + "')";
 
-                                if (opr.Equals("A"))
-                                {
-                                    result = 1;
-                                }
-                                else if (opr.Equals("D"))
-                                {
-                                    qry = "Delete from " + col.ColumnName + " Where trim(field01) in " + rid + ";";
-                                    result = result + Dbh.conManager.ExecuteNonQuery(CommandType.Text, qry);
-                                }
+                                // Only "D" queues codes, and they are trimmed as in the lookup.
+                                qry = "Delete from " + col.ColumnName + " Where trim(field01) in " + rid + ";";
+                                result = result + Dbh.conManager.ExecuteNonQuery(CommandType.Text, qry);
                             }
                             // Fails the import when the summed affected-row count for this column
                             // is zero.
@@ -98,7 +101,8 @@
                                 flag = false;
                             }
                         }
-                        // Cleared so codes queued for one column are not reused for the next.
+                        // Cleared so codes seen or queued in one column do not affect the next.
+                        seen.Clear();
                         spCodes.Clear();
                     }
                 }
@@ -110,5 +114,19 @@
             }
             return flag;
         }
+        /// <summary>
+        /// Bulk-fills the collected codes as field01 of the target table; does nothing when no
+        /// code was collected.
+        /// </summary>
+        private void FillCodes(DataTable codes, string tableName)
+        {
+            if (codes.Rows.Count < 1)
+            {
+                return;
+            }
+            // The import column is named after the table, so it takes the field's name here.
+            codes.Columns[0].ColumnName = "field01";
+            Dbh.FillDBF(codes, tableName);
+        }
     }
 }
